Jumping out of mud is invisible to the other players. When the local bunny taps its way out of a mud block, no hop is sent, so every other copy of that bunny stays stuck in the mud and sinks. The local bunny also leaves the mud at its old glide speed rather than one that fits the new target. The reverse problem also exists: touching a mud or speed block with a swipe pending sends a hop that the local bunny never takes. Every hop sent should match a hop actually taken, mud escapes included.

Today the local bunny sends its hop from one place near the top of OnCollisionEnter. That place runs for every landing tag: Land, Rock, Spring, Mud and Speed. When `_nextMove` is non-zero, or an idle drop is armed on land, it calls SendJump with the block position plus `_nextMove`, doubled for a spring. The tag handlers further down then decide whether a hop really happens. Only Land, Rock and Spring have handlers. Mud and Speed have none, so a collision with either one, with a swipe pending, sends a target while the local bunny does not move toward it and keeps its `_nextMove`.

Here is an example. The local bunny touches a speed block at (2,0,2) with `_nextMove` of (1,0,0). It sends 'A', a counter, 1,0,0, 3,0,2. Every remote copy stores (3,0,2) in `_nextMove`, arms `dropJump`, and takes that target on its next landing. Meanwhile the local bunny still carries (1,0,0) and sends a second, different target from its next real landing. The two simulations drift apart for a hop that never happened.

The mud escape has the opposite fault. In Update, a tap while `_isInMud` and `_canJumpOut` are set moves `_move` to the mud position plus `_nextMove`, hides the mud, reports it through OnCubeDestroy(4, …) and sets `velocity.y = jump`. It sends nothing. A remote copy that fell into the same mud has `_isInMud` and `_mud` set by OnTriggerEnter. OnTriggerStay returns early for remote bunnies, and nothing else ever pulls a remote bunny out. A later message only lands in `_nextMove` and waits for a landing that cannot come while the bunny is sinking through mud. Take mud at (3,0,5) and a swipe of (0,0,1). Locally the bunny leaves toward (3,0,6). Remotely it sinks at mud gravity for good.

The escape has one more weakness. The local glide in FixedUpdate steps each axis by `_distance`. That value is recomputed only at the end of OnCollisionEnter, from the body position and the `_move` of that moment. After a tap out of mud, `_distance` still holds whatever the last collision left. If a mud collision came after the bunny had reached its previous target, that value is close to zero, and the escape crawls sideways instead of hopping. An escape that is a real hop should measure its own distance as landings do.

I think the cleanest fix is to send each hop at the point where it is actually taken, not before anything is decided. In each handler's `IsMe` branch, right after `_move` is set, I call SendJump with `_nextMove` and `_move`. For land and rock, `_move` equals the block position plus `_nextMove`. For a spring it is the block position plus twice `_nextMove`. Those are exactly the values sent today, so the message contents for real hops do not change. The order is also kept: the send still comes before OnCubeDestroy and before `_nextMove` is cleared. The conditions match too. The land handler's `_nextMove != Vector3.zero || dropJump` is the old send condition restricted to land. The rock and spring `IsMe` branches are only reached with a non-zero `_nextMove`, because their idle-drop clause covers only remote bunnies, which is what the old `dropJump && tag == "Land"` rule meant. The shared block near the top then shrinks to a comment saying that mud and speed blocks send nothing.

I also considered keeping the shared block and simply removing Mud and Speed from its condition. That would leave the send rules in a second copy, apart from the rules that decide the hop, and the mud escape would still need its own call. Sending from inside the branches keeps one source of truth per hop and makes the spring doubling obvious, since the send reuses `_move` instead of repeating the arithmetic.

For the escape itself, the tap handler sends `_nextMove` and the new `_move` right after computing it. It then sets `_distance` from the body's local position to `_move`, the same formula OnCollisionEnter uses. I leave `_nextMove` as it is, as today. The local bunny then applies it again on its next landing and sends it again from there, so both sides still agree. If `_nextMove` is zero, the target is the mud's own position and the remote bunny simply rises in place.

The receiving side needs a matching rule. In OnJumpReceived, after the rotation is chosen, I check whether the bunny sits in mud with `_mud` set. If so, the message must be its owner jumping out. The remote bunny then takes `_to` as `_move`, reports OnCubeDestroy(4, …), hides the mud, clears `_mud` and `_isInMud`, sets `velocity.y = jump`, and returns without touching `_nextMove` or `dropJump`. That mirrors the local escape line for line. Returning early matters. Storing the target and arming the drop as well would make the next landing take the same hop a second time. The comment at the top of the method, which says the target always waits for a landing, has to say that mud is the exception.

One edge case needs thought. A hop sent from an earlier landing might reach a remote copy only after that copy has already slid into mud, for example under heavy latency. The remote would then treat it as an escape. I think this is probably rare, because a remote bunny normally has to land and consume the previous hop before it can reach mud. If it did happen, the result would be leaving mud toward a sensible target rather than sinking, so I accept it. Death, fire and coins are untouched, and Fire was never a landing tag, so nothing is sent there before or after.

Callers are not affected. Multiplayer still sets `IsMe`, `_cameraFollow` and `ParticipateId`, and SelfIndicator and `_parachuete` are wired as before. SendJump and OnJumpReceived keep their signatures, and the eight-byte layout stays the same, so nothing in the message format moves.

A test should check these things. A land, rock or spring landing with a pending swipe sends exactly one message, with the same `_to` as before; for example a spring at (2,0,2) with (1,0,0) sends 4,0,2. A mud or speed collision with a pending swipe sends nothing and keeps `_nextMove`. A tap out of mud at (3,0,5) with (0,0,1) sends 3,0,6 and sets `_distance` to the distance from the body to that target. A remote bunny in mud that receives (3,0,6) ends with `_isInMud` false, the mud inactive, `velocity.y` equal to jump, and `dropJump` still false.

@@ -161,6 +161,10 @@
 				if(_isInMud && _mud != null) {
 					if(_canJumpOut) {
 						_move = _mud.transform.position + _nextMove;
+						// Jumping out is a hop like any landing: the other players must see it, and the
+						// glide speed must fit this target rather than the last collision's.
+						SendJump(_nextMove, _move);
+						_distance = Vector3.Distance(_rigidbody.transform.localPosition, _move);
 						Multiplayer.current.OnCubeDestroy(4,_mud.transform.position);
 						_mud.gameObject.SetActive(false);
 						_mud      = null;
@@ -236,7 +240,8 @@
 
 	public void OnJumpReceived(int _messageIndex, Vector3 _next, Vector3 _to) {
         // The bunny turns along the first axis, x before z, where the target lies more than half a
-        // block away; _to waits in _nextMove until the next landing copies it into _move.
+        // block away; unless the bunny sits in mud, _to waits in _nextMove until the next landing
+        // copies it into _move.
         if (_to.x - _myTransform.position.x > 0.5f) {
         	_rotation.y = -90;
         } else if (_myTransform.position.x - _to.x > 0.5f) {
@@ -247,6 +252,18 @@
         	_rotation.y = 0;
         }
         
+        // A hop that arrives while this bunny sits in mud is its owner tapping out of it: leave the
+        // mud toward the target at once, as the local bunny does, instead of waiting for a landing.
+        if (_isInMud && _mud != null) {
+        	_move = _to;
+        	Multiplayer.current.OnCubeDestroy(4,_mud.transform.position);
+        	_mud.gameObject.SetActive(false);
+        	_mud      = null;
+        	_isInMud  = false;
+        	velocity.y = jump;
+        	return;
+        }
+
         _nextMove = _to;
         // Marks the hop as received, so that a landing takes it even when its target is the origin.
         this.dropJump = true;
@@ -408,18 +425,8 @@
 
 			_allowMove = true;
 
-			// The broadcast must come before the tag handlers below clear _nextMove.
-			if (IsMe) {
-				// Only the local player broadcasts, and an idle hop only from land, the one block
-				// that takes it; a spring target is two blocks away, matching the doubled move below.
-				if (_nextMove != Vector3.zero || (this.dropJump && _object.tag == "Land")) {
-		        	if (_object.tag == "Spring") {
-						SendJump (_nextMove, _transform.position + _nextMove*2);
-		        	} else {
-						SendJump (_nextMove, _transform.position + _nextMove);
-		        	}
-				}
-			}
+			// Mud and speed blocks launch nothing, so nothing is broadcast from them; the land, rock
+			// and spring handlers below broadcast exactly the hop they take.
 		}
 
 		if (_object.tag == "Fire") {
@@ -437,6 +444,8 @@
 
 				if(IsMe) {
 					_move = _transform.position + _nextMove;
+					// Only the local player broadcasts; land is the one block that also sends an idle drop.
+					SendJump (_nextMove, _move);
 				} else {
 					_move = _nextMove;
 				}
@@ -457,6 +466,7 @@
 
 				if(IsMe) {
 					_move = _transform.position + _nextMove;
+					SendJump (_nextMove, _move);
 				} else {
 					_move = _nextMove;
 					this.dropJump = false;
@@ -477,6 +487,7 @@
 			if(_nextMove != Vector3.zero || (!IsMe && this.dropJump)) {
 				if(IsMe) {
 					_move = _transform.position + _nextMove * 2;
+					SendJump (_nextMove, _move);
 				} else {
 					_move = _nextMove;
 					this.dropJump = false;
